The matrix viewer always lays the 16 elements out one matrix row per line, with element [4 * row + column] on each line. A matrix stored the other way round shows up transposed, and its translation part is spread down a column instead of sitting on one line. Reading it then means transposing in one's head. The viewer should be able to switch between showing the matrix by rows and by columns with a keyboard shortcut, Ctrl+T, and resize to fit. The title should name the shortcut and say when the transposed layout is showing.

`MakeMatrixString` formats each element with the "R" format into `values[i]`, reading `mat[i]` directly. The join then takes `values` four at a time, so line `row` is elements `4 * row` to `4 * row + 3`. There is no way to see the other layout. For a matrix whose elements 3, 7, 11 hold a translation (5, 6, 7) on an identity, the lines read "1 0 0 5", "0 1 0 6", "0 0 1 7" and "0 0 0 1". Someone whose convention puts the translation in elements 12 to 14 would expect it on the last line and has to transpose mentally.

The least invasive fix is to choose which source element goes into slot `i` of `values`. Everything after that loop keeps working unchanged. That covers the join, the `lastValueStart` bookkeeping, which still looks at `values[4 * row + 3]` as the last value on a line, the tab stop computation and the width measurement. With a `transposed` flag, slot `i` (line `i / 4`, position `i % 4`) takes element `4 * (i % 4) + i / 4`. Slot 1 reads element 4 and slot 4 reads element 1. With the flag cleared it is simply `i`. The same example then reads "1 0 0 0", "0 1 0 0", "0 0 1 0" and "5 6 7 1". The longest value, and so the tab stop, cannot change, because the same 16 strings are shown.

Toggling needs the matrix again later, so the form keeps it in a field. The constructor stores it before the first `MakeMatrixString(mat)`. That call stays as it is because `mat` and the field are the same value.

For the key I use `ProcessCmdKey` rather than adding a case to `ProcessDialogKey`. A multiline edit control asks for all keys, so a letter key with Ctrl probably never reaches `ProcessDialogKey`. Escape gets there only because the text box lets it pass. `ProcessCmdKey` runs before the focused control sees the key. Ctrl+T has no meaning in a read-only text box, so nothing is lost by taking it. Comparing `keyData` to `Keys.Control | Keys.T` exactly means Ctrl+Shift+T or Ctrl+Alt+T fall through to the base class, which matches the care `ProcessDialogKey` takes to close only on a plain Escape.

After toggling, the width has to be recomputed. The widest row is measured from the position and width of each line's last value, and those values differ between layouts. In the example, the last values are 5, 6, 7 and 1 in one layout and 0, 0, 0 and 1 in the other. Rebuilding the string sets `width` again. The handler then applies `ClientSize` the same way `OnShown` does, from `width` and `tbMatrix.PreferredSize.Height`. The height stays at four lines either way. I considered calling `OnShown` directly, but its comment is about deferring the first sizing, and two lines repeated are clearer than invoking an event handler by hand. Since keys only arrive once the form is shown, the handle exists and the deferred-sizing reasoning does not apply to the toggle.

The title currently just says "[Close with ESC]", which gives no hint that the shortcut exists. It also cannot tell the user which layout is showing, and that matters because both layouts look like plausible matrices. A small helper returns the title for the current state. The constructor uses it, and so does the toggle. This is a visible change to the caption of every matrix view, and it is intended.

Replacing `tbMatrix.Text` resets the selection to the start. That is fine for a view whose content changes wholesale. The doc comment on `MakeMatrixString` says one matrix row a line, so it has to mention the transposed case as well.

A test should pin down the index mapping on a matrix with 16 distinct values. Untransposed, line 0 is elements 0 to 3. Transposed, line 0 is elements 0, 4, 8, 12 and line 3 is elements 3, 7, 11, 15. Two toggles should return the original text and title. The caller that opens the form with a matrix and disposes it is unaffected, since the constructor signature and the Escape behaviour stay the same.

@@ -13,6 +13,14 @@
         TextBox tbMatrix;
         int width;
         /// <summary>
+        /// The matrix shown, kept so that the layout can be switched while the form is open.
+        /// </summary>
+        Matrix4 matrix;
+        /// <summary>
+        /// When set, each line shows a matrix column instead of a row.
+        /// </summary>
+        bool transposed;
+        /// <summary>
         /// Win32 message that sets tab stops in an edit control.
         /// </summary>
         uint EM_SETTABSTOPS = 0x00CB;
@@ -24,6 +32,7 @@
 
         /// <summary>
         /// Fills tbMatrix with the 16 elements, one matrix row a line (element [4 * row + column]),
+        /// or one matrix column a line while transposed (element [4 * column + row]),
         /// tab-separated, each with the invariant digits that read back to the same double. The
         /// tab stop is set to the longest value plus two characters, and width to the widest row
         /// as the text box lays it out plus two characters and the text box's border.
@@ -34,7 +43,8 @@
             int longest = 0;
             for (int i = 0; i < 16; i++)
             {
-                values[i] = mat[i].ToString("R", CultureInfo.InvariantCulture);
+                int source = transposed ? 4 * (i % 4) + i / 4 : i;
+                values[i] = mat[source].ToString("R", CultureInfo.InvariantCulture);
                 longest = Math.Max(longest, values[i].Length);
             }
             StringBuilder text = new StringBuilder();
@@ -96,13 +106,38 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+T switches between showing the matrix by rows and by columns. The rows' right
+            // ends change with the layout, so the form is sized again.
+            if (keyData == (Keys.Control | Keys.T))
+            {
+                transposed = !transposed;
+                Text = TitleText();
+                MakeMatrixString(matrix);
+                ClientSize = new Size(width, tbMatrix.PreferredSize.Height);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The title names the keys the form answers to and says when the matrix is shown transposed.
+        /// </summary>
+        private string TitleText()
+        {
+            return transposed ? "[Transposed - Ctrl+T back, close with ESC]" : "[Ctrl+T transposes, close with ESC]";
+        }
+
         public MatrixViewForm(Matrix4 mat)
         {
             try
             {
                 this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 
-                this.Text = "[Close with ESC]";
+                matrix = mat;
+                this.Text = TitleText();
 
 
                 TextBox tb = new TextBox();
